The help balloon always waits one second of hovering before it appears. That delay is hard-coded, so neither the game nor a settings screen can make balloons show sooner or later. We want the delay to be adjustable at run time, with today's one second kept as the default.

DrawBalloon decides visibility with `balloonTimer < 1d || balloonTimer > 7d`. ResetBalloon restarts the timer at 0 whenever a new target is set, and Update advances it only while it is below balloonLifetime. So the one-second wait is a bare literal in DrawBalloon, and the seven-second upper bound repeats the value already stored in balloonLifetime. No caller can change the wait, and the field comment and the DrawBalloon summary both describe the fixed "1 and 7 seconds" window.

I want a private field holding the delay, defaulting to 1d, behind a public BalloonDelay property. The property goes beside the other public properties, because callers already set state on the manager the same way, for example FocusedWidget and DraggedWidget. The lifetime stays fixed and readonly. Update relies on it to stop advancing the timer, and making it configurable would be a separate change. I also replace the 7d literal in DrawBalloon with balloonLifetime. The value is the same, and the check then reads consistently with the new field.

The setter clamps the value between 0 and balloonLifetime using Math.Max and Math.Min; the file already uses Math.Round. A negative delay has no meaning. A delay above the lifetime would hide the balloon forever, since the timer stops advancing just past 7. At the clamp maximum the balloon can at most flash for one frame, which is an acceptable edge. With a delay of 0, the balloon shows on the first draw after the target is set, because `0 < 0` is false. The field comment on balloonTimer and the DrawBalloon summary both cite the fixed one-second window, so I reword them to name the delay and the lifetime instead. A test should check that the default still hides the balloon at 0.5 s and shows it at 1.5 s, and that values of -1 and 10 come back as 0 and 7.

Examples: with the timer at 0.5 s, the current code returns early because 0.5 < 1. The new code does the same at the default, but with BalloonDelay set to 0.3 the balloon is drawn. Setting BalloonDelay to 10 reads back as 7. Callers that never touch the property see exactly today's behaviour.

@@ -62,9 +62,14 @@
 	int firstDrawnIndex;
 	/// <summary>
 	/// Seconds since the balloon was last reset. Update advances it only while it is below
-	/// balloonLifetime, and DrawBalloon shows the balloon only between 1 and 7 seconds.
+	/// balloonLifetime, and DrawBalloon shows the balloon only between balloonDelay and
+	/// balloonLifetime seconds.
 	/// </summary>
 	double balloonTimer;
+	/// <summary>
+	/// Backing field of BalloonDelay, one second by default.
+	/// </summary>
+	double balloonDelay = 1d;
 	readonly int margin = 5;
 	readonly int lineHeight = 15;
 	readonly Color debugColor = Color.PaleVioletRed;
@@ -177,6 +182,15 @@
 	{
 		get { return isModalOpen; }
 		private set { isModalOpen = value; }
+	}
+	
+	/// <summary>
+	/// Seconds of hovering before the balloon appears, clamped between 0 and the balloon lifetime.
+	/// </summary>
+	public double BalloonDelay
+	{
+		get { return balloonDelay; }
+		set { balloonDelay = Math.Max(0d, Math.Min(value, balloonLifetime)); }
 	}
 	
 	
@@ -398,15 +412,15 @@
 	
 	
 	/// <summary>
-	/// The balloon needs help enabled, a current control and a timer between 1 and 7 seconds, so
-	/// the first second of hovering shows nothing.
+	/// The balloon needs help enabled, a current control and a timer between BalloonDelay and the
+	/// lifetime, so hovering shorter than BalloonDelay shows nothing.
 	/// </summary>
 	public void DrawBalloon(TextSpriteBatch batch)
 	{
 		if (!SettingsStore.CurrentSettings.EnableBalloonHelp)  return;
 		{
 			if (CurrentControl == null)  return;
-			if (balloonTimer < 1d  ||  balloonTimer > 7d)  return;
+			if (balloonTimer < balloonDelay  ||  balloonTimer > balloonLifetime)  return;
 			// Layout is computed once per target, because ResetBalloon sets the bounds back to
 			// Empty.
 			if (balloonBounds == Rectangle.Empty)  LayoutBalloon();
